The alliance war tests check popups and requests by looking at whatever was recorded last. An assertion can therefore be satisfied by a popup or request from an earlier click or an earlier test. All popups also look identical once opened, so a button that opens the wrong one with the right parameter passes unnoticed. Some behaviour the comments promise, such as a second Back press sending nothing, is never asserted. I want each check to count only what its own action caused, to identify the popup opened, and to cover Enter on several opponents.

The weak point is how these tests observe a click. Every popup is replaced by the same Probe class, which writes its parameter into the static field `last`. The comment on that field says it keeps the value from an earlier click or test until the next popup opens. The tests click a button and then run `Assert.IsType` on `Probe.last`, so nothing ties the value they read to the click just above it.

The award button shows the consequence. Both the main dialog test and the open round test press it and expect an `AllianceRewardInstructionPopup.Parameter`. Suppose the button stopped opening anything in the first test and the second, run earlier, had left its parameter behind. The type check would still accept the stale object, and only the later checks on its contents might notice. The failure would then point at reward filtering instead of at a dead button.

There is a second hole in the same place. `Start` registers Probe under four paths in a loop, so a test sees which parameter was passed but not which popup received it. If the dialog passed the score parameter to the plot popup's path, `last` would hold a score parameter and the test would pass, although a player would get the wrong window.

Requests have a milder version of the same problem. `server.requests.Last().action` names the latest request whenever it was sent. In the matching test, the push is supposed to cause an `AC:getActivityInfo` request, but opening the dialog probably can send that action too. If it did, the present assertion would hold even when the push sent nothing itself. The later checks on the state change would catch most such breakage, but the request assertion would have proved nothing.

The clearest gap is the second Back press in the fighting test. The comment says it shows a toast instead of sending a request, yet only the toast text is checked. Take a press that shows the toast and also sends another `AC:teleportBack`. Under the present lines the toast text matches and the test passes. With the new lines, the actions sent during that press are `AC:teleportBack` where the list has to be empty, so the test fails. For a correct press the list is empty and the toast matches, so it still passes.

The test that calls `SetState` with `true` has a similar gap. Its comment explains that the single row matters because a data request refills the table, but it never checks that a request goes out. If `SetState` quietly stopped asking, the one row built on opening would still be there and `Assert.Single` would be satisfied without any refill. Requiring `AC:getActivityInfo` among the requests made by that call makes the row count mean what the comment says.

I solve this by making the action an argument of the check. `Opened` forgets the recorded popup, runs the click, compares the probe type and returns the typed parameter. `Sent` notes the request count, runs the action and returns the action names recorded after that point. `AssertOnlyToasts` combines the two for presses that should do nothing but show a message. Clearing the field only in `Start` would be simpler, but it would separate tests from each other and not clicks within one test, and the main dialog test makes three clicks in a row.

To identify the popup, I make Probe abstract and give each path a small subclass. `OnOpen` stores `GetType()` next to the parameter. I considered reading a path or object name from the opened popup, but that would rest on how the UI manager names its instances, which I would have to check. The existing generic `TestGame.Prefab` call already takes the component type, so a type per path needs nothing new from the harness. The loop becomes four plain registrations, because the type argument now differs on each line.

Take the score button as an example. When it works, `Opened` sees `ScoreRewardProbe` and an `AllianceWarScoreRewardPopup.Parameter`, and the test goes on to `warRunning` as before. When it does nothing, the present code compares the award parameter left by the previous click with the score type and fails with a confusing type mismatch. The new code compares `ScoreRewardProbe` with null, which says directly that nothing opened.

I keep the request checks only as strict as the comments support. The first Enter press has no reply queued and is described as recording just the position request, so I compare the whole list with that single action. The second press has both replies and should send the position request and then the teleport, so I compare the list with those two in order. The existing checks on alliance id 88, kingdom 12 and the city location stay as they are. For the push, and for `SetState`, I do not insist on an exact count, because a follow-up request for the same data there might be legitimate.

The sign-up test already compares request counts before and after the press, so it is sound on that point. Moving it to the shared helper keeps both of its assertions and adds that none of the registered popups opened. Only the four registered popups are covered by that last part, since a probe cannot record a popup it does not stand in for.

I also want one new case for Enter. The fighting test presses it only on the row for alliance 88, so a row that always asked for the first opponent would pass. With a third alliance, 99, in the list, pressing rows 1, 2 and 1 must ask for 88, 99 and 88. Returning to the first row also catches an id that sticks after the first change. No reply is queued, so each press should produce exactly one `AC:getInvadePosition`. I click each row before pressing Enter, which is how a player would reach the button.

Some limits remain on purpose. The toast text is still read as it stands after the press, because clearing it first would depend on whether the toast exists before its first message. I also do not count how often `OnOpen` runs per click. Whether the manager calls it exactly once per opening still has to be checked, and the type and parameter settle the question these tests ask.

The comments have to follow. The file header says every popup path is registered as Probe and that assertions read `Probe.last` right after each click, and neither stays true. The summary on Probe says the popups are told apart by `Assert.IsType` alone, which also changes. The production code is not involved: every existing expectation on texts, parameters and ids is kept, and the new checks only narrow what may satisfy them.

@@ -2,11 +2,11 @@
  * Drives the alliance war main dialog and its phase screens with scripted server replies, pushes
  * and engine frames, and checks labels, table rows and the popups that clicks open. Each test
  * calls Start with a payload from War, whose times are offsets from T. Start resets the game,
- * registers the dialog prefab and every popup path as Probe, then decodes the payload into
- * ActivityManager's alliance war data. Open shows the dialog over that same object, so later
- * Decode calls change the phase while it is open. Probe.last and any dialog left open outlive a
- * test, so Start closes a leftover dialog first and assertions read Probe.last right after each
- * click.
+ * registers the dialog prefab and a separate Probe for every popup path, then decodes the payload
+ * into ActivityManager's alliance war data. Open shows the dialog over that same object, so later
+ * Decode calls change the phase while it is open. A dialog left open outlives a test, so Start
+ * closes it first. Popups and requests are checked per action: Opened, Sent and AssertOnlyToasts
+ * run one action and look only at what that action caused.
  */
 using System.Collections;
 using System.Linq;
@@ -25,18 +25,41 @@
     private const long T = TestGame.StartTime;
 
     /// <summary>
-    /// Registered under all four popup paths in Start, so opening any of them stores its parameter
-    /// in last. Tests tell the popups apart with Assert.IsType.
-    /// </summary>
-    private class Probe : Popup
+    /// Stands in for a popup and records how it was opened. Start registers a different subclass
+    /// under each popup path, so a test can tell which popup opened as well as what it was given.
+    /// </summary>
+    private abstract class Probe : Popup
     {
         /// <summary>
-        /// Static, so it still holds the parameter from an earlier click or test until the next
-        /// popup opens.
+        /// The parameter of the latest popup. Static, so it outlives clicks and tests until Forget
+        /// is called. Tests read it through Opened, which does that first.
         /// </summary>
         public static UIParameter last;
-        public override void OnOpen(UIParameter orgParam) { last = orgParam; }
-    }
+        /// <summary>
+        /// The subclass that was opened latest, or null when nothing has opened since Forget.
+        /// </summary>
+        public static System.Type lastType;
+
+        public override void OnOpen(UIParameter orgParam)
+        {
+            last = orgParam;
+            lastType = GetType();
+        }
+
+        public static void Forget()
+        {
+            last = null;
+            lastType = null;
+        }
+    }
+
+    private class DistributionProbe : Probe { }
+
+    private class InstructionProbe : Probe { }
+
+    private class ScoreRewardProbe : Probe { }
+
+    private class PlotProbe : Probe { }
 
     private static ArrayList List(params object[] items)
     {
@@ -82,10 +105,11 @@
         // The state tables instantiate itemPrefab once per group, so it is wired to
         // GroupItemRender here before any dialog opens.
         TestGame.Prefab<AllianceWarMainDlg>("Prefab/UI/AllianceWar/AllianceWarMainDlg", "itemPrefab", typeof(GroupItemRender));
-        foreach (string path in new[] { "AllianceWar/AllianceRewardDistributionPopup", "AllianceWar/AllianceRewardInstructionPopup", "AllianceWar/AllianceWarScoreRewardPopup", "General/GeneralPlotInstructionPopup" })
-        {
-            TestGame.Prefab<Probe>(UIManager.PrefabRoot + path);
-        }
+        // One probe type per path, so opening the wrong popup with the right parameter is noticed.
+        TestGame.Prefab<DistributionProbe>(UIManager.PrefabRoot + "AllianceWar/AllianceRewardDistributionPopup");
+        TestGame.Prefab<InstructionProbe>(UIManager.PrefabRoot + "AllianceWar/AllianceRewardInstructionPopup");
+        TestGame.Prefab<ScoreRewardProbe>(UIManager.PrefabRoot + "AllianceWar/AllianceWarScoreRewardPopup");
+        TestGame.Prefab<PlotProbe>(UIManager.PrefabRoot + "General/GeneralPlotInstructionPopup");
         // Runs after the prefabs are registered, so the war data is in place before a test opens
         // the dialog.
         ActivityManager.Intance.allianceWar.Decode(war);
@@ -98,6 +122,41 @@
         // made after opening reach the open dialog.
         UIManager.inst.OpenDlg("AllianceWar/AllianceWarMainDlg", new AllianceWarMainDlg.Parameter { allianceWarData = ActivityManager.Intance.allianceWar }, true, true, true);
         return TestGame.Screen<AllianceWarMainDlg>();
+    }
+
+    /// <summary>
+    /// Runs the click and returns the parameter of the popup it opened. Fails when the click opens
+    /// nothing, opens another popup than TProbe stands for, or passes another parameter type.
+    /// </summary>
+    private static TParameter Opened<TProbe, TParameter>(System.Action click) where TProbe : Probe
+    {
+        Probe.Forget();
+        click();
+        Assert.Equal(typeof(TProbe), Probe.lastType);
+        return Assert.IsType<TParameter>(Probe.last);
+    }
+
+    /// <summary>
+    /// Runs the action and returns the names of the requests it sent, oldest first. Requests
+    /// recorded before the action are left out.
+    /// </summary>
+    private static string[] Sent(GameServer server, System.Action action)
+    {
+        int before = server.requests.Count;
+        action();
+        return server.requests.Skip(before).Select(r => r.action).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a click that is refused on the client: it shows the message, sends nothing and opens
+    /// none of the registered popups.
+    /// </summary>
+    private static void AssertOnlyToasts(GameServer server, string message, System.Action click)
+    {
+        Probe.Forget();
+        Assert.Empty(Sent(server, click));
+        Assert.Null(Probe.lastType);
+        Assert.Equal(message, UIManager.inst.toast.label.text);
     }
 
     private static GroupItemRender[] Rows(UITable table)
@@ -127,22 +186,19 @@
         // Only the active state's label is filled, so the fight state's text is still unset.
         Assert.Null(dlg.stateManager.fightStartState.state.text);
 
-        dlg.OnAwardButtonClicked();
-        var award = Assert.IsType<AllianceRewardInstructionPopup.Parameter>(Probe.last);
+        var award = Opened<InstructionProbe, AllianceRewardInstructionPopup.Parameter>(() => dlg.OnAwardButtonClicked());
         // With no round open, all three default score rewards are passed and round data stays
         // null.
         Assert.Equal(3, award.AllRewardData.Count);
         Assert.Null(award._RoundData);
-        dlg.OnScoreRewardClicked();
-        var score = Assert.IsType<AllianceWarScoreRewardPopup.Parameter>(Probe.last);
+        var score = Opened<ScoreRewardProbe, AllianceWarScoreRewardPopup.Parameter>(() => dlg.OnScoreRewardClicked());
         Assert.True(score.warRunning);
         // Marks the 150 reward as claimed and fires the popup's callback as a real claim would.
         // The dialog recounts to zero and hides the red dot.
         AllianceWarPayload.Instance.CliamedRewardList.Add("alliance_war_score_2");
         score.onUserScoreClaimed();
         Assert.False(dlg.userRewardTipGo.activeSelf);
-        dlg.OnPlotBtnClicked();
-        var plot = Assert.IsType<GeneralPlotInstructionPopup.Parameter>(Probe.last);
+        var plot = Opened<PlotProbe, GeneralPlotInstructionPopup.Parameter>(() => dlg.OnPlotBtnClicked());
         Assert.Equal("The Story of Alliance Warfare", plot.tile);
         Assert.Equal("Texture/GUI_Textures/alliancewar_plot_banner", plot.bgPath);
     }
@@ -163,8 +219,7 @@
         Assert.False(dlg.buttonPlot.gameObject.activeSelf);
         Assert.Equal("help_kingdom_conquest", dlg.helpBtnComponent.ID);
         Assert.Equal("1", dlg.userRewardTipCount.text);
-        dlg.OnAwardButtonClicked();
-        var award = Assert.IsType<AllianceRewardInstructionPopup.Parameter>(Probe.last);
+        var award = Opened<InstructionProbe, AllianceRewardInstructionPopup.Parameter>(() => dlg.OnAwardButtonClicked());
         // Of all round rows, only the one with RoundType 4 is passed to the popup.
         Assert.Equal(4, Assert.Single(award.AllRewardData).RoundType);
         Assert.Same(round, award._RoundData);
@@ -221,12 +276,9 @@
         Assert.Equal("Opens in 0d 00:01:40", state.state.text);
         EngineLoop.RunFrames(1f);
         Assert.Equal("Opens in 0d 00:01:39", state.state.text);
-        // The unchanged request count proves that signing up before registration only shows a
-        // toast and sends nothing.
-        int sent = server.requests.Count;
-        state.OnSignUpButtonPressed();
-        Assert.Equal("Alliance Warfare is not open yet.", UIManager.inst.toast.label.text);
-        Assert.Equal(sent, server.requests.Count);
+        // Signing up before registration only shows a toast: no request goes out and no popup
+        // opens.
+        AssertOnlyToasts(server, "Alliance Warfare is not open yet.", () => state.OnSignUpButtonPressed());
     }
 
     [Fact]
@@ -251,8 +303,9 @@
         // The reply is queued before the push. The grouping push makes the state request
         // getActivityInfo again, and the reply's groups move it to Preparing.
         server.SetReply("AC:getActivityInfo", true, War(-100, 3600, 7200, 9000, TwoGroups));
-        server.Push("ac_grouping_finished", null);
-        Assert.Equal("AC:getActivityInfo", server.requests.Last().action);
+        // Only requests caused by the push count, not one the dialog may have sent on opening.
+        string[] asked = Sent(server, () => server.Push("ac_grouping_finished", null));
+        Assert.Equal("AC:getActivityInfo", asked.LastOrDefault());
         Assert.False(manager.matchState.gameObject.activeSelf);
         Assert.Equal(new[] { "Lions", "Tigers" }, Rows(manager.prepareState.table).Select(r => r.nameLabel.text));
         Assert.Equal("Preparing: 0d 01:00:00", manager.prepareState.state.text);
@@ -295,14 +348,13 @@
         Assert.True(rows[1].selectedGo.activeSelf);
 
         // With no reply queued, the press only records a getInvadePosition request.
-        rows[1].OnEnterBtnPressed();
-        Assert.Equal("AC:getInvadePosition", server.requests.Last().action);
+        Assert.Equal(new[] { "AC:getInvadePosition" }, Sent(server, () => rows[1].OnEnterBtnPressed()));
         // With both replies queued, the second press asks for a position for alliance 88, then
         // teleports to the returned kingdom. The teleport reply's city data moves the player's
         // city to kingdom 12.
         server.SetReply("AC:getInvadePosition", true, Utils.Hash("k", 12, "x", 100, "y", 200));
         server.SetReply("AC:teleport", true, null, Utils.Hash("city", List(Utils.Hash("uid", TestGame.Uid, "k", 12, "x", 100, "y", 200))));
-        rows[1].OnEnterBtnPressed();
+        Assert.Equal(new[] { "AC:getInvadePosition", "AC:teleport" }, Sent(server, () => rows[1].OnEnterBtnPressed()));
         // The invade-position request is second to last, because the teleport request follows it.
         Assert.Equal(88L, (long)server.requests[server.requests.Count - 2].postData["alliance_id"]);
         Assert.Equal(12, (int)server.requests.Last().postData["k"]);
@@ -311,10 +363,8 @@
         // The teleportBack reply puts the city in kingdom 0. A second Back press then shows a
         // toast instead of sending a request.
         server.SetReply("AC:teleportBack", true, null, Utils.Hash("city", List(Utils.Hash("uid", TestGame.Uid, "k", 0))));
-        rows[1].OnBackBtnPressed();
-        Assert.Equal("AC:teleportBack", server.requests.Last().action);
-        rows[1].OnBackBtnPressed();
-        Assert.Equal("You are already in your home kingdom.", UIManager.inst.toast.label.text);
+        Assert.Equal(new[] { "AC:teleportBack" }, Sent(server, () => rows[1].OnBackBtnPressed()));
+        AssertOnlyToasts(server, "You are already in your home kingdom.", () => rows[1].OnBackBtnPressed());
 
         // Once the DB holds fortress or temple rows for alliance 88, its ore is their sum: 300 +
         // 200 + 50 = 550. The player's own row has no such rows and keeps 500 from the payload.
@@ -323,6 +373,28 @@
             "alliance_temple", List(Utils.Hash("alliance_id", 88, "ac_ore", 50))));
         Assert.Equal("550", rows[1].oreLabel.text);
         Assert.Equal("500", rows[0].oreLabel.text);
+    }
+
+    [Fact]
+    public void EveryEnterPressAsksForItsOwnRowsAlliance()
+    {
+        // Two opponents besides the player's own alliance, so a row that asks for the wrong one
+        // is noticed.
+        GameServer server = Start(War(-100, -10, 600, 900,
+            List(Group(TestGame.AllianceId, "Lions", 500), Group(88, "Tigers", 900), Group(99, "Bears", 700))));
+        GroupItemRender[] rows = Rows(Open().stateManager.fightStartState.table);
+        Assert.Equal(new[] { "Lions", "Tigers", "Bears" }, rows.Select(r => r.nameLabel.text));
+        // Going back to row 1 at the end shows that the alliance of row 2 does not stick.
+        int[] pressedRows = { 1, 2, 1 };
+        long[] allianceIds = { 88, 99, 88 };
+        for (int i = 0; i < pressedRows.Length; i++)
+        {
+            GroupItemRender row = rows[pressedRows[i]];
+            row.OnClick();
+            // No reply is queued, so each press stops after asking for a position.
+            Assert.Equal(new[] { "AC:getInvadePosition" }, Sent(server, () => row.OnEnterBtnPressed()));
+            Assert.Equal(allianceIds[i], (long)server.requests.Last().postData["alliance_id"]);
+        }
     }
 
     [Fact]
@@ -340,9 +412,9 @@
         DBManager.inst.UpdateDatas(Utils.Hash("alliance", List(Utils.Hash("alliance_id", TestGame.AllianceId, "creator_id", TestGame.Uid))));
         EngineLoop.RunFrames(1f);
         Assert.Equal("Assign Rewards", state.distributeLabel.text);
-        state.OnDistributeBtnPressed();
+        var distribution = Opened<DistributionProbe, AllianceRewardDistributionPopup.Parameter>(() => state.OnDistributeBtnPressed());
         // The war is over, so the distribution popup is told it is not running.
-        Assert.False(Assert.IsType<AllianceRewardDistributionPopup.Parameter>(Probe.last).isWarRuning);
+        Assert.False(distribution.isWarRuning);
     }
 
     [Fact]
@@ -354,7 +426,8 @@
         // the table. The single row shows this does not add to the rows the dialog already built.
         server.SetReply("AC:getActivityInfo", true, war);
         AllianceWarStateManager manager = Open().stateManager;
-        manager.SetState(State.FightComplete, true);
+        // Without the request there is no refill, and the single row would prove nothing.
+        Assert.Contains("AC:getActivityInfo", Sent(server, () => manager.SetState(State.FightComplete, true)));
         Assert.Single(Rows(manager.fightCompleteState.table));
     }
 
